Subscribers to the four relayed messaging events run on whatever thread the proxy happens to call from. The code listening to transaction and DTM events is probably user interface code, so each handler has to find its own way back to its thread, and the proxy's call is held up while the handlers work.

Let whoever creates the wrapper choose a synchronization context on which all four events are delivered, in the order they are raised and without making the proxy wait. A wrapper created with only a proxy must behave exactly as it does today.

The wrapper stands between a proxy and local subscribers. When the proxy raises an event it calls one of the private Raise methods, and that method checks its handler field for null and invokes it on the spot. Nothing in between decides where the handlers run, so they run on the thread that made the call, and the proxy gets control back only after the last handler has returned.

That is reasonable for a plain relay, but it is awkward for this one. The class carries UI messaging, so a typical subscriber probably updates a window when a transaction commits or a DTM event arrives. If the proxy calls from a worker thread, every such handler needs its own hop to the right thread, and forgetting it in one handler leaves a cross-thread access that shows up only sometimes.

The cause is that the thread is an accident of the call, and the constructor gives no way to state anything else: it takes the proxy and passes it to the base. The creator of the wrapper is a good place for that decision, since it can know which thread the subscribers live on. The .NET type for that is SynchronizationContext, which covers the usual UI frameworks without tying this class to any of them.

So I keep the constructor that takes only a proxy and give it a sibling that also takes a context. The short one chains to the long one with null, and null means direct relaying. The wrapper is created elsewhere in the program with just the proxy, cast to DtmUiMessagingProxy, and that call keeps compiling and keeps its present behaviour. Picking up SynchronizationContext.Current silently would need no new parameter, but it would change delivery for that existing creation whenever it happens on a UI thread, so I rule it out.

The four Raise methods stay as the targets hooked to the proxy, with unchanged signatures. Each now hands its work to one private method, Relay, which either calls the delivery directly or posts it to the context. The null check and the invocation move into a matching Deliver method per event. Having the choice in a single place matters, because four copies of the same branch could drift apart, and one event arriving on a different thread from the others would be worse than the present state.

I use Post and not Send. Send would keep the proxy waiting until the handlers finish, which is closer to today, but it can lock up: if the UI thread is itself blocked on something the proxy has to finish, the proxy would wait for the UI thread and the UI thread for the proxy. Post lets the proxy's call return once the work is queued. The price is that the proxy can no longer assume the handlers have run by then, which is why this has to be a deliberate choice by the creator.

Take a wrapper without a context, one TransactionStarted handler, and a proxy calling from thread 7. Under the present code RaiseTransactionStarted finds the field set and runs the handler on thread 7 before it returns. Under the new code it calls Relay, which sees a null context and calls DeliverTransactionStarted directly, so the handler still runs on thread 7 before the return. An exception from the handler also still travels back to the caller as before.

Now give the wrapper the context of a UI thread, say thread 1, and let the proxy commit from thread 7 with a list of two changed subsets. At present the handler receives that list on thread 7. With the context, RaiseTransactionCommitted posts the list as the state object and returns to thread 7, and later thread 1 runs DeliverTransactionCommitted, which casts the state back and passes the very same list of two to the handler. The cast is safe because the only caller of that method is the Raise method with the typed parameter.

Ordering deserves care, because started, committed and closed mean little out of sequence. I post every event, even when the proxy already calls on the context's own thread. Running such a call directly would look cheaper, but a closed event raised on thread 1 could then overtake a committed event still waiting in the queue. With everything queued, a context that works through its queue in order, as UI contexts do, delivers in the order raised. The base SynchronizationContext hands work to the thread pool and gives no such promise, so it is a poor choice here.

Queuing also opens a gap between raising and delivering. A subscriber may unsubscribe in that gap, so the null check has to happen at delivery time, not when the proxy calls. Because the Deliver methods read the handler field themselves, a handler that has gone is not invoked, and if the list is empty nothing happens. Unsubscribing on the context's thread therefore takes effect at once, which a UI subscriber closing its window will expect.

The reverse case follows from the same reading. A handler that joins while an event is still queued receives that event although it was raised a moment earlier. I accept this: capturing the handler list when the proxy calls would avoid it, but it would also call subscribers that have already left, and a call into a closed window is the worse of the two.

Two consequences belong to whoever passes a context. An exception thrown by a handler then surfaces on the context and not in the proxy, which is natural for queued work. The lists for committed and DTM events are also read after the proxy's call has returned. If the proxy reuses a list instance for the next event, a late handler would see altered contents; it probably creates a fresh list each time, but that still has to be checked before a creator opts in.

I leave message sending alone. Its callbacks are supplied by the caller of each send, who can decide per request where to continue, while event subscribers share one relay and have no such say. The header comment does need a sentence on where handlers run, since it describes how the proxy calls back into the wrapper and would otherwise leave the new choice out.

Tests should pin both modes. Without a context, each of the four events reaches its handler on the calling thread before the raise returns. With a recording context that stores posts and runs them on demand, no handler runs until the store is drained, all four then arrive in the order raised, and the two list events carry the same instance the proxy passed. A last case removes the only handler between raise and drain and expects no call and no exception.

@@ -3,10 +3,13 @@
  * proxy events to local subscribers. Each event keeps its handlers in a private field. A private
  * Raise method is hooked to the proxy when the first handler arrives and unhooked when the last
  * one leaves. The proxy therefore calls back into this wrapper only while someone is listening.
+ * Local handlers run directly on the thread the proxy calls from. If the wrapper was created with
+ * a SynchronizationContext, all four events are queued to that context instead.
  * Sending messages uses the Begin/Cancel/End pattern, and the same IAsyncResult is passed through
  * each step.
  */
 using System;
+using System.Threading;
 using Fdt;
 using Fdt.Frame.Storage;
 
@@ -23,6 +26,12 @@
 		private Fdt.TransactionClosedEventHandler _transactionClosedEventHandler;
 		private Cynorix.Dtm.DtmUiEventOccuredEventHandler _dtmUiEventOccuredEventHandler;
 
+        /// <summary>
+        /// The context on which local handlers are invoked. Null means they are invoked directly on
+        /// the thread the proxy calls from.
+        /// </summary>
+        private readonly SynchronizationContext _relayContext;
+
         //----------------------------------------------------------------------
         // Event: TransactionStarted
         //----------------------------------------------------------------------
@@ -129,9 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a wrapper that relays events on whichever thread the proxy calls from.
+        /// </summary>
         internal DtmUiMessagingLifetimeWrapper(DtmUiMessagingProxy proxy)
+            : this(proxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that relays events through the given context, for example the one of
+        /// the UI thread that owns the subscribers. Null stands for direct relaying.
+        /// </summary>
+        internal DtmUiMessagingLifetimeWrapper(DtmUiMessagingProxy proxy, SynchronizationContext relayContext)
             : base(proxy)
         {
+            _relayContext = relayContext;
         }
 
         public Cynorix.Dtm.DtmMessageTypes UiMessageTypes
@@ -140,10 +162,36 @@
         }
 
         /// <summary>
-        /// Called by the proxy. It invokes the local handlers with no arguments, or does nothing if
-        /// the list was emptied in the meantime.
+        /// Brings one proxy event to the local handlers. Without a relay context the delivery runs
+        /// at once and the proxy waits for it. With one it is queued and the proxy's call returns.
+        /// Events are queued even if the proxy already calls on the context's own thread, so that
+        /// a later event cannot overtake one that is still waiting.
+        /// </summary>
+        private void Relay(SendOrPostCallback deliver, object state)
+        {
+            if (_relayContext == null)
+            {
+                deliver(state);
+            }
+            else
+            {
+                _relayContext.Post(deliver, state);
+            }
+        }
+
+        /// <summary>
+        /// Called by the proxy. The event has no arguments, so no state is handed on.
         /// </summary>
         private void RaiseTransactionStarted()
+        {
+            this.Relay(DeliverTransactionStarted, null);
+        }
+
+        /// <summary>
+        /// Invokes the local handlers with no arguments, or does nothing if the list was emptied in
+        /// the meantime. A queued delivery reads the list when it runs, not when it was queued.
+        /// </summary>
+        private void DeliverTransactionStarted(object state)
         {
             if (_transactionStartedEventHandler != null)
             {
@@ -157,14 +205,30 @@
         /// </summary>
         private void RaiseTransactionCommitted(Fdt.FdtList<Fdt.Frame.Storage.DataSubsetInfo> subsetsChanged)
         {
+            this.Relay(DeliverTransactionCommitted, subsetsChanged);
+        }
+
+        /// <summary>
+        /// Invokes the local handlers. The state is the list of changed data subsets.
+        /// </summary>
+        private void DeliverTransactionCommitted(object state)
+        {
             if (_transactionCommittedEventHandler != null)
             {
-                _transactionCommittedEventHandler(subsetsChanged);
+                _transactionCommittedEventHandler((Fdt.FdtList<Fdt.Frame.Storage.DataSubsetInfo>)state);
             }
         }
 
         private void RaiseTransactionClosed()
         {
+            this.Relay(DeliverTransactionClosed, null);
+        }
+
+        /// <summary>
+        /// Invokes the local handlers with no arguments. The state is not used.
+        /// </summary>
+        private void DeliverTransactionClosed(object state)
+        {
             if (_transactionClosedEventHandler != null)
             {
                 _transactionClosedEventHandler();
@@ -176,9 +240,17 @@
         /// </summary>
         private void RaiseDtmSpecificEventOccured(Fdt.FdtList<Cynorix.Dtm.DtmEventMessage> eventMessages)
         {
+            this.Relay(DeliverDtmSpecificEventOccured, eventMessages);
+        }
+
+        /// <summary>
+        /// Invokes the local handlers. The state is the list of DTM event messages.
+        /// </summary>
+        private void DeliverDtmSpecificEventOccured(object state)
+        {
             if (_dtmUiEventOccuredEventHandler != null)
             {
-                _dtmUiEventOccuredEventHandler(eventMessages);
+                _dtmUiEventOccuredEventHandler((Fdt.FdtList<Cynorix.Dtm.DtmEventMessage>)state);
             }
         }
 
